When the reward popup grants coins, the OK button stays hidden for the one-second wait and the whole coin-flying animation, so the player can do nothing but watch every time they win coins. Players should be able to skip the wait and the animation and get to the OK button at once, without losing any coins. Designers should be able to turn skipping off for a popup, and existing popups that have no skip control set up must keep working exactly as today. Item rewards should never show a skip control.

Today the coin path of the popup hides okBtn first, sets the gold text and the gold field through SetGold, and then builds an observable chain: Observable.Timer waits one second, SelectMany switches into flyCoinAction.FlyObsevable, and only the completion callback of that chain turns okBtn back on. The gold itself is credited right after the chain is built through DataManager.Instance.dataStore.AddGold(gold), so the reward is already banked long before the animation ends. The wait exists only for the show, and the player has no way to cut it short.

The file already knows how to stop the animation: OnOkBtnClick disposes cancelFly before hiding the popup. That path cannot help with skipping, because OK is invisible during exactly the period when skipping would matter. What is missing is a second control, shown only during the delay and the fly, that disposes the same subscription and then does what the completion callback would have done.

I add a public Button skipBtn next to okBtn under the UI fields, and a public bool allowSkipFly that defaults to true so that designers can forbid skipping for a popup where the animation should always play. skipBtn is a new inspector field, so every existing prefab has it unassigned. That is the reason every touch of it goes through one small helper, SetSkipVisible, which does nothing when skipBtn is null, and the reason the subscription in Awake is wrapped in a null check. Without those checks, Awake in existing scenes would throw on the first line that touches the new button, which would break a popup that works today.

In Awake the skip subscription copies the OK one: OnClickAsObservable, ThrottleFirst of half a second, Subscribe, AddTo(this). I keep the throttle so that a double tap is treated like a double tap on OK. After the first click the button is hidden anyway, so the throttle is only a safety net.

The skipping itself lives in a new private SkipFly. It disposes cancelFly if there is one, sets the field to null, hides the skip button and shows okBtn. Disposing a Rx subscription does not fire OnCompleted, so the completion callback that normally shows OK will never run after a skip. SkipFly therefore has to show OK itself instead of waiting for the callback. Setting cancelFly to null means that a later OK click finds nothing to dispose, and the existing null check in OnOkBtnClick already copes with that. Whether the coins already in the air vanish at once depends on how FlyObsevable cleans up when it is disposed. Since OnOkBtnClick already relies on that disposal, it probably behaves well, but I still have to check it on a device.

RewardCoin gets two small additions. Right after okBtn is hidden, it calls SetSkipVisible(allowSkipFly), so the skip control appears only when skipping is allowed and a button is assigned. In the completion callback it calls SetSkipVisible(false) before okBtn is shown again, so that after a full, unskipped animation the player sees OK alone and not both controls. The order of SetGold before AddGold does not change, and the comment that explains it stays true. The doc comment on RewardCoin says OK stays hidden until the fly finishes. That is no longer the whole story, so I reword it to name the skip as the other way out and to repeat that the gold is credited up front, which is why skipping loses nothing. The header comment of the class gets one sentence about the optional skip control for the same reason.

RewardSkin must hide the skip control, because the popup object is reused. If a coin reward was interrupted while skip was visible, for example because the popup was disabled from outside mid-animation, the next item reward would otherwise show a skip button that does nothing useful. A single SetSkipVisible(false) next to the goldObj and shopObj toggles covers that. I do not touch okBtn on the item path. That is a separate question from skipping, and leaving it keeps the item path exactly as it behaves today.

I considered simply showing okBtn from the start and letting OK do double duty, since OnOkBtnClick already disposes the animation. That would close the popup and call viewValue.BackToLucky in the same click, so the player would skip the result screen entirely. The comment in RewardCoin, a Chinese remark that roughly insists the popup must not be closable, makes clear that closing early is exactly what the current design forbids. A separate skip that only ends the animation keeps the rule of "see your reward, then press OK", and only removes the wait.

I also considered making the one-second delay configurable instead. That would shorten the wait but not let the player end it, and a delay of zero would still leave the full fly animation. It answers a different question, so I leave TimeSpan.FromSeconds(1) as it is.

Take a coin prize with prizeCfg.id 0 and num 50. Today rewardNumTxt shows "50", gold 50 is credited at once, okBtn is hidden, coins start flying after one second, and OK appears only when the fly completes. With the new code and a skip button assigned, the same happens, except that the skip button is visible from the start. A click at 0.4 seconds disposes the timer before any coin flies, hides skip and shows OK. The stored gold has still gone up by exactly 50, and the text still reads "50". With allowSkipFly false, or with skipBtn left empty, the behaviour is exactly today's. For an item prize with a non-zero id, the icon and the selected shop item change as before, and no skip button is shown.

A test should pin down four things. First, a skip during the delay and a skip during the fly both leave OK visible and skip hidden, and credit the gold exactly once. Second, an unskipped run ends with skip hidden and OK visible. Third, the item path never shows skip, even right after an interrupted coin reward. Fourth, a popup with skipBtn unassigned enables and closes without exceptions. A last check is that pressing OK after a skip still hides the popup and calls BackToLucky, with cancelFly already null.

@@ -2,7 +2,8 @@
  * Shows the prize read from viewValue.prizeCfg whenever the popup is enabled. An id of 0 means
  * coins, which are credited and animated flying in. Any other id means a shop item, whose icon is
  * shown and which becomes its shop's selected item. OK cancels any running coin animation, hides
- * the popup and returns to the lucky view.
+ * the popup and returns to the lucky view. An optional skip button, shown only while the coins
+ * are pending or flying, ends the animation early and reveals OK without closing the popup.
  */
 using System;
 using UniRx;
@@ -17,6 +18,8 @@
 
     //UI
     public Button okBtn;
+    // Optional. While the coin animation is pending or running, a click on it skips the rest.
+    public Button skipBtn;
     public Text rewardNumTxt;
 
     private int gold;
@@ -26,6 +29,9 @@
     public GameObject goldObj;
     public GameObject shopObj;
     public Image shopImg;
+
+    // When false, the skip button is never shown and the player must wait for the coins.
+    public bool allowSkipFly = true;
 
     private PrizeCfg prizeCfg;
     private IDisposable cancelFly;
@@ -46,6 +52,16 @@
                 OnOkBtnClick();
             })
             .AddTo(this);
+        if (skipBtn != null)
+        {
+            skipBtn.OnClickAsObservable()
+                .ThrottleFirst(TimeSpan.FromSeconds(0.5f))
+                .Subscribe(_ =>
+                {
+                    SkipFly();
+                })
+                .AddTo(this);
+        }
     }
 
     private void OnEnable()
@@ -63,12 +79,15 @@
 
     /// <summary>
     /// The OK button stays hidden until the fly animation finishes, and that animation starts after
-    /// a one-second delay. The gold is credited right away, not when the animation ends.
+    /// a one-second delay. If allowSkipFly is set and a skip button is assigned, the player can end
+    /// the delay or the animation early with it, which reveals OK at once. The gold is credited
+    /// right away, not when the animation ends, so skipping loses nothing.
     /// </summary>
     private void RewardCoin()
     {
         //不給關!
         okBtn.gameObject.SetActive(false);
+        SetSkipVisible(allowSkipFly);
         goldObj.SetActive(true);
         shopObj.SetActive(false);
         // SetGold must run first, because AddGold below reads the gold field it sets.
@@ -80,6 +99,7 @@
             (_ => { }
             , () =>
             {
+                SetSkipVisible(false);
                 okBtn.gameObject.SetActive(true);
             }
             ).AddTo(this);
@@ -90,6 +110,7 @@
     {
         goldObj.SetActive(false);
         shopObj.SetActive(true);
+        SetSkipVisible(false);
         ShopItemCfg currentShopItem = shopCfgManager.GetShopByType(prizeCfg.shopType).GetShopItemCfg(prizeCfg.id);
         // If the shop has no item with this id, the icon and the selection stay unchanged.
         if (currentShopItem != null)
@@ -97,6 +118,30 @@
             shopImg.sprite = currentShopItem.icon;
             // The won item becomes its shop's selection.
             DataManager.Instance.GetStore(prizeCfg.shopType).currentItemId.Value = prizeCfg.id;
+        }
+    }
+
+    /// <summary>
+    /// Stops the pending or running coin animation and shows the OK button at once. The gold was
+    /// already credited in RewardCoin, so nothing is lost by skipping.
+    /// </summary>
+    private void SkipFly()
+    {
+        if (cancelFly != null)
+        {
+            cancelFly.Dispose();
+            cancelFly = null;
+        }
+
+        SetSkipVisible(false);
+        okBtn.gameObject.SetActive(true);
+    }
+
+    private void SetSkipVisible(bool visible)
+    {
+        if (skipBtn != null)
+        {
+            skipBtn.gameObject.SetActive(visible);
         }
     }
 
